The status parser fails completely when a host sends JSON null for one of the optional per-device fields: `viewing`, `last_seen`, `paired_at`, `allow_files` or `account_devices`. These fields already fall back to false or 0 when they are absent. A null value should fall back the same way, so one such field does not discard the whole status snapshot.

The optional per-device fields are read in two stages today. `TryGetProperty` tells whether the property exists, and then `GetBoolean`, `GetUInt64` or `GetInt32` is called on whatever value it holds. A missing property falls back cleanly. A property that is present but null reaches the getter, and the getter throws `InvalidOperationException`. That exception escapes `StatusJson.Parse`, so the whole snapshot is lost. The window, the tray panel and the app startup check all call `Parse` on every status update, so one null field blanks all of them.

The rest of the parser already treats null as absent. Each optional section (pairing, voice, update, remote, tailscale) is only read when its `ValueKind` is `Object`. `port_mapping` is only read when its kind is `String`. `ParseList` turns a non-array into an empty list. I want these per-device fields to match that approach.

The fix checks the value kind alongside `TryGetProperty`. For the two booleans, `ValueKind == JsonValueKind.True` covers both the test and the read: true gives true, and false, null or anything else gives false. The three numeric fields are only read when their kind is `Number`, and otherwise fall back to 0. I am not catching exceptions around the getters, because that would also hide real errors in required fields. A negative `last_seen` still throws from `GetUInt64`, as it does today, because it is a number that cannot fit the type rather than a missing value. The comments next to `viewing` and `allow_files` need to mention null. The earlier note that a missing value reads as 0 is still true.

Tests should pin down two examples. A connected entry `{"id":"p1","name":"A","viewing":null}` makes `Parse` throw today, and with the fix `IsViewing("p1")` is false. A device carrying `"last_seen": null, "allow_files": null` throws today and with the fix gives `LastSeen` 0 and `AllowFiles` false. A side effect a caller could notice: a wrongly typed value, such as the string "true" for `viewing` or a string for `paired_at`, now also gives false or 0 instead of throwing.

@@ -108,9 +108,9 @@
       ParseList(root.GetProperty("connected"), device => (
         device.GetProperty("id").GetString() ?? "",
         device.GetProperty("name").GetString() ?? "",
-        // a client too old to report it counts as not viewing
+        // a client too old to report it, or one that sends null, counts as not viewing
         device.TryGetProperty("viewing", out var viewingValue) &&
-        viewingValue.GetBoolean()
+        viewingValue.ValueKind == JsonValueKind.True
       )),
       ParseList(root.GetProperty("devices"), device => new DeviceEntry(
         device.GetProperty("id").GetString() ?? "",
@@ -118,16 +118,20 @@
         device.GetProperty("allow_screen").GetBoolean(),
         device.GetProperty("allow_clipboard").GetBoolean(),
         null,
-        LastSeen: device.TryGetProperty("last_seen", out var lastSeen)
+        // a null timestamp or count reads as 0 just like a missing one
+        LastSeen: device.TryGetProperty("last_seen", out var lastSeen) &&
+                  lastSeen.ValueKind == JsonValueKind.Number
           ? lastSeen.GetUInt64()
           : 0ul,
-        PairedAt: device.TryGetProperty("paired_at", out var pairedAt)
+        PairedAt: device.TryGetProperty("paired_at", out var pairedAt) &&
+                  pairedAt.ValueKind == JsonValueKind.Number
           ? pairedAt.GetUInt64()
           : 0ul,
-        // a host too old to report it treats files as off
+        // a host too old to report it, or one that sends null, treats files as off
         AllowFiles: device.TryGetProperty("allow_files", out var allowFiles) &&
-                    allowFiles.GetBoolean(),
-        AccountDevices: device.TryGetProperty("account_devices", out var accountDevices)
+                    allowFiles.ValueKind == JsonValueKind.True,
+        AccountDevices: device.TryGetProperty("account_devices", out var accountDevices) &&
+                        accountDevices.ValueKind == JsonValueKind.Number
           ? accountDevices.GetInt32()
           : 0
       )),
